When a numerical value takes over its content from another value specification, a missing source, or one that gives no number, ends up as a stored 0. Nothing tells the caller that this 0 is made up, and whatever the object held before is lost. Zero is not always a sensible stand-in. Callers should be able to choose another number for that case, or ask that the present value be left alone, and should learn whether a number from the source was really stored. Code that uses the existing call must keep getting 0 as today.

AcquireValuesAsInternal is how this class fills its formula from some other value specification. It resolves the source through GetResultingValue, looks at whether the result is a NumericalValueSpecification or an ApplicationValueSpecification, and stores the calculated number as invariant-culture text. In the application case it first runs the number through ConvertPhysicalToInternal.

Everything that does not lead to a number ends in the same place. A null source, a source that resolves to null, a numerical source without a calculated result, an application source without one, and a source of any other kind all call TrySetScalarFormula with the literal "0". That is five separate spots with the same hard-coded decision, and the method returns void, so none of them leaves a trace.

The consequence is that two very different situations look identical afterwards. A source whose formula calculates to 0 stores "0", and a source whose formula cannot be calculated also stores "0". A caller that wants to warn, skip, or use a limit of the data type instead has to examine the source itself before the call, repeating the resolution and type checks done here.

Zero is also a choice that the class has no basis for making on every caller's behalf. For a quantity whose permitted range starts at 1, an invented 0 is an invalid value. For an object that already holds a good number, overwriting it because the source is unusable is probably worse than doing nothing. So the caller needs a say in two things: which number stands in, and whether anything is written at all.

A single nullable number expresses both. I add AcquireScalarAsInternal, which takes the source and the data type as before plus a double? named fallback. A number means "store this if the source gives none", and null means "leave the present value untouched". A boolean switch for keeping the value would cover only the second wish, and an enumeration would need a companion argument for the first. The return value is a bool: true only if a number from the source has been stored.

The existing override has to stay as it is for its callers, so it becomes a one-line call with a fallback of 0. I give the new method its own name instead of overloading the old one, because the two differ in return type and meaning, and a distinct name cannot collide with anything the base class may declare. The old comment never mentions the substitution of zero, so I state it there and point to the alternative.

Formatting matters for that compatibility. The present code passes the literal "0", whereas the new one formats the double 0 with the invariant culture, which also gives "0". Formatting now happens in one small private helper, StoreScalar, instead of being spelled out in both the numerical and the application branch. It hands the text to TrySetScalarFormula, so the lazy creation of the value object when Value.Value is null still applies to everything that gets written.

Take a target holding 7 and a null source. Today the target holds 0 afterwards. With the new method and a fallback of null, ApplyFallback writes nothing, the target still holds 7, and the call returns false. With a fallback of 1 the text "1" is stored and the call again returns false, because the 1 does not come from the source. Through the existing override the result is 0, exactly as now.

Take next a numerical source that calculates to 12.5. The present lines store "12.5", and so do the new ones, whatever the fallback is; the only difference is that the new method returns true. A source that calculates to 0 stores "0" and returns true as well, which is precisely the distinction that is missing today. An application source goes through the same conversion call as before, and the converted number is what gets stored.

There is one more way to fail: the source gives a number, but TrySetScalarFormula refuses it, probably because the element is not writeable or the text is not an acceptable formula. Today that result is thrown away. I turn it into the returned bool, so the caller gets false. I do not apply the fallback in this case, since the source did yield a number and the present code makes no second attempt either. A text such as NaN would most likely take this path. The reason for the refusal is not passed on; the bool answers only whether the source's number has arrived, and the comment on the return value says so.

Two things I deliberately leave alone. The result of ConvertPhysicalToInternal is assigned to a nullable and then read through Value, as it is now; whether that helper can ever give null still has to be checked, and changing that would be a separate matter. The new method is also available only on the class, not on INumericalValueSpecification. The array, record and constant containers create the concrete class themselves, so it is within reach there, and widening the interface can wait until a caller needs it.

Tests should first pin the old entry point: a null source, and a numerical source with no result, both leave 0. For the new one, each of the five paths without a number should be run with a null fallback on a target holding 7, expecting 7 and false, and with a fallback of 1, expecting 1 and false. A source calculating to 0 must return true, and so must an application source, with the converted number stored. A target that had no value object and gets a null fallback should still have none. Finally, a run under a culture with a decimal comma should show that a fallback of 1.5 is stored as "1.5".

@@ -67,6 +67,14 @@
 				Value.SetNew(true);
 			return Value.Value.TrySetReadableContent(text);
 		}
+
+		/// <summary>
+		/// This sets the formula content to a plain number in culture-independent notation.
+		/// </summary>
+		private ElementCheckResult StoreScalar(double value)
+		{
+			return TrySetScalarFormula(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
 		
 		/// <summary>
 		/// This returns an error result object if the value cannot be calculated.
@@ -111,20 +119,37 @@
 		/// This acquires the value on the basis of a source value of varying type.
 		/// If the source holds a physical value, the implementation also
 		/// invokes the physical-to-internal conversion code.
+		/// <para>If the source yields no number, the value is set to 0. Use <see cref="AcquireScalarAsInternal"/>
+		/// to choose a different outcome for this case.</para>
 		/// </summary>
 		public override void AcquireValuesAsInternal(IValueSpecification source, IApplicationDataType adt)
+		{
+			AcquireScalarAsInternal(source, adt, 0);
+		}
+
+		/// <summary>
+		/// This acquires the value in the same way as <see cref="AcquireValuesAsInternal"/>,
+		/// but lets the caller decide what happens if the source yields no number.
+		/// </summary>
+		/// <param name="source">The value to take the number from. This may be <c>null</c>.</param>
+		/// <param name="adt">The data type to use for converting a physical source value.</param>
+		/// <param name="fallback">The internal value to store if the source yields no number,
+		///     or <c>null</c> to leave the present value untouched in this case.</param>
+		/// <returns><c>true</c> if a number from the source has been stored, <c>false</c> if the source
+		///     yields no number or if its number could not be stored.</returns>
+		public bool AcquireScalarAsInternal(IValueSpecification source, IApplicationDataType adt, double? fallback)
 		{
 			if (source == null)
 			{
-				TrySetScalarFormula("0");
-				return;
+				ApplyFallback(fallback);
+				return false;
 			}
 
 			source = source.GetResultingValue();
 			if (source == null)
 			{
-				TrySetScalarFormula("0");
-				return;
+				ApplyFallback(fallback);
+				return false;
 			}
 
 			// Distinguish between number and physical-value sources and use the source
@@ -134,10 +159,9 @@
 			{
 				double? result = nsframe.CalculatedValue();
 				if (result.HasValue)
-					TrySetScalarFormula(result.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				else
-					TrySetScalarFormula("0");
-				return;
+					return (bool)StoreScalar(result.Value);
+				ApplyFallback(fallback);
+				return false;
 			}
 			ApplicationValueSpecification appframe = source as ApplicationValueSpecification;
 			if (appframe != null)
@@ -146,14 +170,23 @@
 				if (result.HasValue)
 				{
 					result = Utility.CommonStructure.Constants.ConstantValueHelper.ConvertPhysicalToInternal(result.Value, adt as IApplicationPrimitiveDataType);
-					TrySetScalarFormula(result.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					return (bool)StoreScalar(result.Value);
 				}
-				else
-					TrySetScalarFormula("0");
-				
-				return;
+				ApplyFallback(fallback);
+				return false;
 			}
-			TrySetScalarFormula("0");
+			ApplyFallback(fallback);
+			return false;
+		}
+
+		/// <summary>
+		/// This stores the fallback number for a source without a usable number.
+		/// <para>The present value stays untouched if there is no fallback.</para>
+		/// </summary>
+		private void ApplyFallback(double? fallback)
+		{
+			if (fallback.HasValue)
+				StoreScalar(fallback.Value);
 		}
 
 		/// <summary>
